The textual description of a trace parameter only shows the descriptions: the element's own name and the names of its values, as in "A, (Count = 2: x, y)". The translations are stored for the element and for every value, but there is no way to see them in that text. Anyone reading a dump of a trace list has to look the translations up separately. Callers should be able to ask for the same description with each translation shown next to its name. The existing ToString(bool) output must stay exactly as it is today.

Today the struct builds its text in ToString(bool changeendianness). If both Description and Values are non-null, it formats "{0}, (Count = {1}{2})". The first slot is Description, the second is _values.Count and the third comes from ValuesToString(). That helper returns an empty string for an empty list. Otherwise it returns a colon followed by the value descriptions, comma-separated, each with a leading space. When either Description or Values is null, the method returns null.

The struct keeps _translation and exposes it through Translation, but neither method ever reads it. The values are TraceListElement instances, and the rest of the program reads both Description and Translation from them. So every piece of information needed for a translated description is already on hand. The text simply never uses it, and that is the gap I want to close.

I will add a second overload, ToString(bool changeendianness, bool withtranslation). The existing ToString(bool) becomes a one-line call to it with withtranslation set to false. All of the formatting then lives in one place, and the old overload cannot drift from the new one. The changeendianness parameter is passed through unchanged. The current code ignores it, and I leave that alone, because this task is not about it.

I considered changing ToString(bool) itself to always include translations. That would change the text every current caller gets, and nothing suggests those callers want it. I also considered a mutable flag on the struct that controls the output. That would be awkward on a value type: copies keep their own fields, so a flag set on one copy would quietly not apply to another, the same way the selection flags already behave. A parameter on the call keeps the choice with whoever asks for the text.

For the formatting of a single name I will add a private static helper, FormatName(description, translation, withtranslation). The element name and each value name go through the same rule, so the two can never look different. The rule is simple. If withtranslation is false, or the translation is null or empty, the description comes back as it is. Otherwise the result is the description followed by a space and the translation in square brackets.

Square brackets avoid clashing with the separators the text already uses. The outer text uses a comma after the element name and round brackets around the count part, so round brackets around translations would be confusing.

ValuesToString gains the same withtranslation parameter. For each value it appends FormatName(Values[i].Description, Values[i].Translation, withtranslation) instead of Values[i].Description. Its loop structure, the colon, the commas and the leading spaces stay the same. The method is private, so changing its signature affects nobody outside this struct. Its only caller is the new overload.

An example shows the result. Take an element with description "A" and translation "Ta". It has two values: x with translation "Tx", and y with a null translation. Today ToString(false) gives "A, (Count = 2: x, y)". After the change, ToString(false) still gives exactly "A, (Count = 2: x, y)", and so does ToString(false, false). ToString(false, true) gives "A [Ta], (Count = 2: x [Tx], y)". The y value has no translation, so it appears bare rather than as "y []". For an element "B" with an empty value list and translation "Tb", ToString(true, true) gives "B [Tb], (Count = 0)".

I also want the edge cases to behave the same as the current code. Both overloads still return null when Description or Values is null, because the null check stays in front of the formatting. When withtranslation is false, FormatName returns the description itself, so a value with a null description goes to StringBuilder.Append as null and appends nothing, just as today. When withtranslation is true and a value has a null description but a real translation, string.Format renders the null as empty. The result is " [T]", which is the honest rendering of that data and does not throw.

The element's own Translation can be null, since the ValueTraceList code checks item.Translation for null before measuring it. The IsNullOrEmpty test in the helper covers that case.

Nothing else in the struct needs to change. The constructors, the properties and Clone are untouched. Clone still copies description, translation and a cloned value list, and still resets both flags. The header comment mentions ToString(bool), so I will extend it to say that the new overload can put translations next to the descriptions. I keep the comment inside ToString(bool), because its promised output does not change. The new overload gets its own comment with a translated example and the null case.

A test should pin down several things. ToString(bool) output must be identical before and after for an element with values and for one without. ToString(x, false) must equal ToString(x). With withtranslation true, both the element name and every value that has a translation get the bracketed suffix, and values with null or empty translations do not. The null return for a missing description or value list must stay in place for both overloads. Checking both values of changeendianness confirms that the flag still has no effect on the text.

@@ -2,7 +2,7 @@
  * Value type for one trace parameter: description, translation, a list of its values and two
  * selection flags. The values list is a reference, so copies of the struct share it while each
  * copy keeps its own flags. ToString(bool) and Clone describe and duplicate the element together
- * with its values.
+ * with its values; ToString(bool, bool) can also put the translations next to the descriptions.
  */
 using System;
 using System.Text;
@@ -87,11 +87,19 @@
   {
    // Gives "A, (Count = 2: x, y)" for values x and y, or "A, (Count = 0)" with none; null when
    // description or values are missing.
+   return ToString(changeendianness, false);
+  }
+  public string ToString(bool changeendianness, bool withtranslation)
+  {
+   // With withtranslation false this gives the same text as ToString(bool). With it true every
+   // description that has a non-empty translation is followed by that translation in brackets,
+   // e.g. "A [Ta], (Count = 2: x [Tx], y)" when y has no translation; null when description or
+   // values are missing.
    if (Description != null && Values != null)
-    return string.Format("{0}, (Count = {1}{2})", Description, _values.Count, ValuesToString());
+    return string.Format("{0}, (Count = {1}{2})", FormatName(Description, Translation, withtranslation), _values.Count, ValuesToString(withtranslation));
    return null;
   }
-  private string ValuesToString()
+  private string ValuesToString(bool withtranslation)
   {
    if (Values != null && Values.Count > 0)
    {
@@ -101,11 +109,18 @@
     {
      if (i != 0) stringbuilder.Append(",");
      stringbuilder.Append(" ");
-     stringbuilder.Append(Values[i].Description);
+     stringbuilder.Append(FormatName(Values[i].Description, Values[i].Translation, withtranslation));
     }
     return stringbuilder.ToString();
    }
    return string.Empty;
+  }
+  private static string FormatName(string description, string translation, bool withtranslation)
+  {
+   // Only a translation that carries text is shown; without one the description stays as it is.
+   if (!withtranslation || string.IsNullOrEmpty(translation))
+    return description;
+   return string.Format("{0} [{1}]", description, translation);
   }
   public object Clone()
   {
